Tests that check the wanted stars read them once, at whatever moment the assertion runs. Every other wanted-related check in these helpers waits through the message pump for the form to catch up. A failed star comparison also only shows two bool arrays. I want a star check that waits the way the others do and reports the expected and seen stars in a compact, readable form.

Right now `Stars` takes a snapshot. It walks WantedStar1 to WantedStar6, reads the top-left pixel of each image, and calls a star lit when the red value is 255. Tests compare that array straight away with `Assert.Equal`. `Wanted` and `AssertStage` poll through `PumpUntil`, but nothing here does the same for the stars. So a star check depends on the images already having been swapped at the instant it runs. The form probably redraws the stars from its timer or a control event. A check made right after changing the wanted level can then see the old pattern and fail even though the form is about to get it right.

I want a helper, `AssertStars(form, lit)`, that takes the number of stars expected to be lit. It builds the expected pattern, first `lit` true and the rest false, and pumps until `Stars` matches it exactly. I am passing a count instead of a bool array because stars fill from the first onward, so a count says everything a test means and cannot describe an impossible pattern. A range check with `Assert.InRange(lit, 0, 6)` catches a mistyped count before any waiting starts. Otherwise a count like 7 would quietly be treated the same as 6, all six lit. I keep `Stars` as it is, because existing tests use it directly and its result must not change.

For the failure message, I add a small private helper that turns the array into one character per star: `*` for lit, `-` for dark. The pumped condition is the whole comparison. The message then reads the stars once more after the timeout, so it shows the state the wait ended on.

Two examples. With wanted level 4, `AssertStars(form, 4)` expects `true, true, true, true, false, false`. If the form still shows five stars when the timeout ends, the message reads "Expected ****-- but saw *****-". If the form settles on four lit stars within the default ten seconds, it passes. Today a direct `Assert.Equal` on a stale snapshot fails at once, with only the two bool arrays side by side. `AssertStars(form, 0)` waits for all six dark, which fits a test that clears the wanted level with `Wanted(form, 0)`. It still relies on the red-pixel rule, so a star image whose corner pixel does not have a red value of 255 would count as dark. That limit is unchanged from `Stars`.

The header comment lists which helpers wait through `PumpUntil`. It has to name the new one too, so the description stays true. A test should pin down that a set wanted level shows up in the stars without a separate pump. It should also check that the star pattern returns to all dark after `Wanted(form, 0)`.

@@ -2,7 +2,7 @@
  * Test helpers that start Form1 on the sample track list under the test base directory. They reach
  * its controls by name and its private fields and methods by reflection. Start and PumpUntil let
  * the form's timer and sound callbacks run on the test thread while a test polls a condition;
- * Wanted and AssertStage wait through PumpUntil. StageLevels and AssertStage take expected layer
+ * Wanted, AssertStage and AssertStars wait through PumpUntil. StageLevels and AssertStage take expected layer
  * levels from a separate parse of the same file. Parallel test runs are turned off for the whole
  * assembly.
  */
@@ -184,5 +184,24 @@
             // A star counts as lit when the red value of its top-left pixel is 255.
             return Enumerable.Range(1, 6).Select(n => ((Bitmap)Find<PictureBox>(form, "WantedStar" + n).Image).GetPixel(0, 0).R == 255).ToArray();
         }
+
+        /// <summary>
+        /// Waits until the first lit stars are lit and the rest are dark, as Stars reads them, so a
+        /// check made right after a wanted change does not race the form's redraw.
+        /// </summary>
+        public static void AssertStars(Form1 form, int lit)
+        {
+            // There are six stars, so any other count could never be met.
+            Assert.InRange(lit, 0, 6);
+            bool[] expected = Enumerable.Range(1, 6).Select(n => n <= lit).ToArray();
+            Assert.True(PumpUntil(() => Stars(form).SequenceEqual(expected)),
+                "Expected " + StarText(expected) + " but saw " + StarText(Stars(form)));
+        }
+
+        private static string StarText(bool[] stars)
+        {
+            // Writes a lit star as * and a dark one as -, from the first star to the sixth.
+            return new string(stars.Select(on => on ? '*' : '-').ToArray());
+        }
     }
 }
